The coin image logic in BaseCoinView is harder to follow than it should be. Creating the image sits inside two nested conditions, the inner one a negated pair. Choosing the picture is mixed with applying it, so the same call on the image is repeated for every group of category types. The created flag is also reset to a value it already has. Please simplify this so that each decision is stated once and a new category type is easy to add. Nothing visible may change: same images, same main-screen NotSpending exception, same signatures for subclasses.

CreateImageCoinIfNeeded does its work two conditions deep. The outer one asks whether the image has not been created yet, the inner one whether this is not the main screen or the type is not NotSpending. The comment beside the inner condition explains the rule the other way round: on the main screen a NotSpending category gets no coin image, and everything else does. A reader has to negate the code to match it to the comment, which is the first thing I want to remove.

SetImageCoinResource has a different problem. Its switch decides which drawable belongs to a category type, but every branch also carries out the decision by calling SetImageResource on ImageCoin. The three branches differ only in the drawable they pass. The important fact that ImageCoin can be absent is therefore only protected by the absence of a NotSpending case, and a comment has to point that out.

For creation I turn the two conditions into early returns. The first leaves when ImageCoinCreated is already true. The second leaves when fromMainScreen is true and the type is NotSpending, which is the exact negation of the present inner condition and now reads like its comment. The remaining statements lose two levels of indentation and keep their order: make the ImageView, set its layout parameters and tag, add it at index 0, then set the flag.

For the drawable I separate the lookup from its use. A small private static method maps a category type to a drawable id, and SetImageCoinResource applies the result in one place. I keep the switch rather than moving to a dictionary, because four types share coin_common_white and stacked case labels say that compactly. A dictionary would need four entries repeating the same value and a static field to hold them.

The lookup needs a way to say that a type has no drawable. Returning 0 is tempting, but passing 0 to SetImageResource would clear the picture, whereas today such types leave it alone. A nullable int makes the missing value explicit, and the HasValue test keeps ImageCoin untouched when there is nothing to apply. That is the same protection the switch gives today, only it is now visible as a condition instead of being implied by a missing case.

Take NotSpending with fromMainScreen true on a fresh view. Under the present lines the outer condition holds, the inner one is false on both sides, so no ImageView is made, and the switch matches nothing. Under the new lines the first check passes through, the second returns, the lookup gives null, and SetImageResource is not called. ImageCoin stays null in both versions and nothing dereferences it.

Now take Debt with fromMainScreen true on a view that has no image yet. Today the inner condition is true because the type is not NotSpending, so the image is created at index 0 and the switch sets coin_common_white. With the new lines neither early return applies, the same image is added at the same index, the lookup returns coin_common_white, and the single call sets it. If the same view is later given NotSpending, the flag ends creation at once and the white coin remains, as it does now.

Initialize also assigns false to ImageCoinCreated before anything else. A bool field already starts as false, and Initialize probably runs only while the view is being constructed, so the assignment tells the reader nothing and suggests a reset that does not really happen. I drop it. The flag itself stays, with its name and meaning, because subclasses may read it, and I see no reason to replace it with a null test on ImageCoin as part of a tidy-up.

The signatures of CreateImageCoinIfNeeded and SetImageCoinResource do not move, including the optional fromMainScreen and the virtual modifier. CoinViewWithIcon passes a category type together with its main-screen flag, and SmsCoinView passes only CategoryType.Expenses; both calls compile as before and give the same picture. The lookup is private, so it adds nothing to what subclasses see. The old comment about types without a case is split to follow the code: the lookup documents the null result, and the caller explains why ImageCoin is left alone.

A test should pin down the combinations rather than the structure. Daily should give coin_day_active, Expenses, Goal, Debt and DebtRecieveToken should give coin_common_white, and Exchange should give ic_coins_change. NotSpending should add no child on the main screen, but should add an image with no drawable set elsewhere. Two calls in a row with different types should leave one coin image child, and that child should sit at index 0 even when an icon was added first.

@@ -53,8 +53,6 @@
 
         private void Initialize()
         {
-            ImageCoinCreated = false;
-
             SetBackgroundResource(Resource.Drawable.coin_background_chooser);
 
             _circleClipPath = new Path();
@@ -85,45 +83,54 @@
 
         protected void CreateImageCoinIfNeeded(CategoryType categoryType, bool fromMainScreen = false)
         {
-            if (!ImageCoinCreated)
-            {
-                // On the main screen a NotSpending category gets no coin image at all; every other
-                // combination creates one.
-                if (!fromMainScreen || categoryType != CategoryType.NotSpending)
-                {
-                    ImageCoin = new ImageView(Context);
-                    ImageCoin.LayoutParameters = new LayoutParams(MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
-                    ImageCoin.Tag = "ImageCoin";
+            if (ImageCoinCreated)
+                return;
 
-                    // Index 0 puts the coin image under any children already added, such as the
-                    // category icon, so it draws behind them.
-                    AddView(ImageCoin, 0);
-                    ImageCoinCreated = true;
-                }
-            }
+            // On the main screen a NotSpending category gets no coin image at all; every other
+            // combination creates one.
+            if (fromMainScreen && categoryType == CategoryType.NotSpending)
+                return;
+
+            ImageCoin = new ImageView(Context);
+            ImageCoin.LayoutParameters = new LayoutParams(MultipleScreens.CoinDiameter, MultipleScreens.CoinDiameter);
+            ImageCoin.Tag = "ImageCoin";
+
+            // Index 0 puts the coin image under any children already added, such as the
+            // category icon, so it draws behind them.
+            AddView(ImageCoin, 0);
+            ImageCoinCreated = true;
         }
 
         protected virtual void SetImageCoinResource(CategoryType categoryType, bool fromMainScreen = false)
         {
             CreateImageCoinIfNeeded(categoryType, fromMainScreen);
 
-            // Types without a case, NotSpending among them, leave the drawable unchanged. This
-            // also means ImageCoin is never touched in the main-screen NotSpending case, where
-            // none was created.
+            // ImageCoin is only touched when the type has a drawable, so it is left alone in the
+            // main-screen NotSpending case, where none was created.
+            var drawableId = GetCoinDrawableId(categoryType);
+            if (drawableId.HasValue)
+                ImageCoin.SetImageResource(drawableId.Value);
+        }
+
+        /// <summary>
+        /// Returns the coin drawable for the category type, or null for types without a case,
+        /// NotSpending among them, which leave the current drawable unchanged.
+        /// </summary>
+        private static int? GetCoinDrawableId(CategoryType categoryType)
+        {
             switch (categoryType)
             {
                 case CategoryType.Daily:
-                    ImageCoin.SetImageResource(Resource.Drawable.coin_day_active);
-                    break;
+                    return Resource.Drawable.coin_day_active;
                 case CategoryType.Expenses:
                 case CategoryType.Goal:
                 case CategoryType.Debt:
                 case CategoryType.DebtRecieveToken:
-                    ImageCoin.SetImageResource(Resource.Drawable.coin_common_white);
-                    break;
+                    return Resource.Drawable.coin_common_white;
                 case CategoryType.Exchange:
-                    ImageCoin.SetImageResource(Resource.Drawable.ic_coins_change);
-                    break;
+                    return Resource.Drawable.ic_coins_change;
+                default:
+                    return null;
             }
         }
 
